Deleting selected rows from the scan point list always switches the rubber band off when its button is on, so anyone pruning a list has to turn it back on after each deletion. Let the host application choose to keep the rubber band active after a deletion, with today's behaviour as the default.

The end of this click handler asks one question only: is btnEnableRubberBand2 on? If it is, the rubber band is switched off and the blinker comes back, whichever button raised the click. That is reasonable when new points are created or assigned, because the user is then done with the old selection. Deleting rows is different: it is usually one step in a longer clean-up, and losing the rubber band each time interrupts that work.

I want this to be a choice for the host and not a new fixed rule, since existing screens may rely on the blinker returning after a deletion. A plain boolean property on the control fits, next to DisableButtonHandling, which is already an auto-property of the same shape. Being a bool without an initial value it starts as false, so nobody sees a difference until they set it. Dropping the switch-off for every button would be simpler, but it would also change the create and assign actions, which nobody needs changed.

The exemption has to depend on both the setting and the sender. With the rubber band button on and the delete button clicked, the present condition is true and the block runs. Under the new condition it still runs while the setting is false, and is skipped when the setting is true. With the setting true and btnCreateRandomizedScanPoints clicked, keepRubberBand is false, so the block runs as before. If the rubber band button is off, the block is skipped in every case, as it is today.

Skipping the block also skips the redraw and Refresh its comment describes. The rows belong to the list and not to the template, so that is probably harmless, but it should be checked on screen. A test should pin the false default, the delete click under both values of the setting, and one other button with the setting true. The property is browsable, so it can also be set from the designer.

@@ -266,8 +266,12 @@
             }
 
 
+            // Only a deletion can leave the rubber band active, and only if the host asked for it.
+            bool keepRubberBand = KeepRubberBandOnDelete && button == btnDeleteSelectedListPositions;
+
             // is the rubber band button on, then switch the rubber band off and enable the blinker again
-            if (btnEnableRubberBand2.ButtonOn)
+            // (unless it has to stay active after a deletion)
+            if (btnEnableRubberBand2.ButtonOn && !keepRubberBand)
             {
                 // The order matters: redraw off, both flags, redraw on, then the explicit Refresh.
                 scanningTemplate.EnableControlRedraw = false;
@@ -641,6 +645,19 @@
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether the rubber band stays active after the selected
+        /// positions were deleted from the list of scan points.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the rubber band stays active; otherwise, <c>false</c> (default).
+        /// </value>
+        [Category("(B Misc)")]
+        [Description("Will keep the rubber band active after deleting the selected positions from the list")]
+        [Browsable(true)]
+        public bool KeepRubberBandOnDelete { get; set; }
+
+
+        /// <summary>
         /// Sets the details.
         /// </summary>
         /// <value>The details.</value>
